The disc tools dialog is fragile around the end of the task. The engine's progress and end events update and close the window directly, although they may arrive on an engine thread. Every outcome closes the window again, even if it has already closed. A later event can also overwrite the result the caller reads. Closing the window a second time while a cancel is pending sends the task another cancel.

The dialog should handle the task's lifecycle cleanly. It should touch the window only on its own thread and keep the first outcome. It should ask for cancel only once and stop listening to the task once the outcome is settled.

The dialog creates an engine tool task in its constructor, hooks four events, starts the task in the Loaded handler, and routes every outcome through Finish. Finish clears _Running, stores the result and calls Close. A single boolean, _Running, is the only record of where the task stands. The Cancel button and the Closing handler both test it to decide between cancelling the task and letting the window go.

That boolean cannot tell "running" apart from "cancel already asked for". The Cancel button copes with this by disabling itself before calling _ToolTask.cancel(). The Closing handler has no such guard. Each time the user tries to close the window while the task is still winding down, it sets e.Cancel and calls _ToolTask.cancel() again. For example, if the user presses the close box twice before the engine reports back, the task receives two cancel calls. The header comment promises that closing asks the task to cancel, but nothing stops that from happening repeatedly.

The second weakness is that Finish is not idempotent. It has no check of its own, so every caller closes the window and overwrites _Result. A task can report an end after Start has already returned a failure code. That happens if Start raises OnError on the way out and then returns kErrIncompatibleMedia. In that case Finish runs twice, and the second Close lands on a window that is already closed, which WPF rejects with an InvalidOperationException. The same applies to a task that reports OnCancelled and then OnError. The caller would then read GenericError where the user actually cancelled. The calling code treats any result other than Success or UserCancelled as something to report, so the user would see an error message for a cancel.

The third weakness is threading. The event handlers set _Progress.Value and call Close directly. These are COM events from the engine library, and nothing here pins them to the UI thread. If the engine raises them from a worker thread, the first progress tick throws. Even if the current engine happens to call back on the UI thread, the dialog should not depend on it.

I want one explicit state instead of _Running: NotStarted, Running, Cancelling and Finished, kept as a private enum inside the dialog. Loaded moves the state to Running just before calling Start. A new RequestCancel helper moves it from Running to Cancelling, disables the Cancel button and calls cancel() exactly once. It does nothing in any other state. Finish returns at once if the state is already Finished. Otherwise it sets Finished, stores the result, unhooks the task's events and closes. The Closing handler keeps the window open in both Running and Cancelling, but it only forwards to RequestCancel, so the second close attempt no longer reaches the engine.

I considered fixing only Finish, by turning _Running into a "done" flag. That would leave the double cancel through Closing in place. It would also need a second flag for "cancel sent", and two booleans that must stay in step are worse than one enum. A single state value also makes the Cancel button's branch readable. In Running or Cancelling it goes through RequestCancel. Otherwise it closes, as before.

For the threading, the task's event handlers wrap their work in a small RunOnUiThread helper. If Dispatcher.CheckAccess() is true, the helper runs the work right away. Otherwise it posts it with Dispatcher.BeginInvoke at Normal priority. I use the overload that takes a DispatcherPriority and a Delegate because it exists on every WPF version. That needs System.Windows.Threading imported, and a private parameterless delegate type so anonymous methods can be passed without relying on a framework Action type. I choose BeginInvoke over Invoke on purpose. A blocking Invoke from the engine's thread could deadlock if the UI thread is at that moment inside a synchronous call into the engine, such as Start or cancel().

Posting work has a consequence. A progress tick can be queued behind an end event, and an end event can be queued after another end. The state check covers both cases. The progress update applies only while the state is not Finished, and a queued second end meets Finish's early return. The error handler reads error.Error into a local before posting, so the posted work holds only an enum value and not the COM error object. The progress handler still reads progress.Percent inside the posted work, because I do not want to guess that property's type.

Unhooking the four events in Finish is the natural partner of the state guard. Once the outcome is settled, the dialog has no reason to keep receiving the task's callbacks, and the handlers would only reach the guard and return. The removal uses the same delegate types as the hookup in the constructor, so the two stay visibly symmetric.

One behaviour shifts and needs stating. If a task event settles the outcome during a failing Start, that first outcome now stands, and the mapping of Start's return code is ignored. Today the later mapping wins, but Close then fails on the second call. The Loaded comment should say this, and the header comment must drop its mention of _Running. It should describe the dispatcher marshalling, the "first outcome wins" rule and the single cancel. The comments in Finish, the Cancel button and Closing also change to match.

Some things stay as they are. The result enum and the public DiscToolsDlgResult property are unchanged. The Start return code mapping is unchanged for the normal path, where no event fires during Start. The default result of UserCancelled also stays. So a window closed before Loaded ever runs, which is still in NotStarted, closes normally and reports UserCancelled as it does now. A task that finishes successfully just as the user cancels still reports Success if OnComplete arrives first, which is honest, because the disc was processed.

Two examples show the difference. Suppose Start returns kSuccess and the user clicks the close box twice while erasing. Today cancel() is called twice. With the new code the first click sets Cancelling and calls cancel(), and the second click only sets e.Cancel. When OnCancelled arrives, Finish sets Finished, the result is UserCancelled, and the window closes. Now suppose OnCancelled arrives and an OnError with some other code follows. Today the second Finish overwrites the result with GenericError and calls Close on a closed window. With the new code the second call returns early, and the caller reads UserCancelled.

A test should pin down several things. Finish called twice keeps the first result and does not throw. Closing twice while running calls cancel() once. An event raised from a background thread updates the progress bar without a cross-thread exception. A progress event queued after the end event leaves the result and the closed window alone.

@@ -1,13 +1,16 @@
 /*
  * Runs one engine tool task on a drive and closes itself with the outcome. The constructor creates
  * the task and hooks its progress, complete, cancelled and error events, and the Loaded handler
- * starts it. Every outcome goes through Finish, which stores the result and closes: a failed Start
- * and each of the task's end events alike. _Running marks the span between Start and Finish; while
- * it is set, both the Cancel button and closing ask the task to cancel rather than close the
- * window.
+ * starts it. The task's events may arrive on an engine thread, so each one is moved onto the
+ * window's dispatcher before it touches the window. Every outcome goes through Finish, which
+ * stores the result, unhooks the task's events and closes: a failed Start and each of the task's
+ * end events alike. Only the first outcome counts; later ones are ignored. _State tracks the span
+ * from Start to Finish; while the task runs, both the Cancel button and closing ask it to cancel
+ * once rather than close the window, and the window then waits for the task to report its end.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using RCEngineLib;
 using Sonic.PluginFramework;
 
@@ -21,8 +24,21 @@
     {
         private ToolTaskPx _ToolTask;
         private ToolTaskType _ToolType;
-        private bool _Running;
+        private TaskState _State = TaskState.NotStarted;
         private DiscToolsDlgResult _Result = DiscToolsDlgResult.UserCancelled;
+
+        /// <summary>
+        /// Where the tool task stands as seen by the dialog.
+        /// </summary>
+        private enum TaskState
+        {
+            NotStarted,
+            Running,
+            Cancelling,
+            Finished
+        }
+
+        private delegate void UiAction();
 
         public DiscToolsDlg(DrivePx drive, ToolTaskType toolType)
         {
@@ -42,24 +58,35 @@
 
         private void _ToolTask_OnProgress(TaskProgressPx progress)
         {
-            _Progress.Value = progress.Percent;
+            RunOnUiThread(delegate
+            {
+                // Progress that arrives after the outcome is settled no longer matters.
+                if (_State != TaskState.Finished)
+                {
+                    _Progress.Value = progress.Percent;
+                }
+            });
         }
 
         private void _ToolTask_OnComplete()
         {
-            Finish(DiscToolsDlgResult.Success);
+            RunOnUiThread(delegate { Finish(DiscToolsDlgResult.Success); });
         }
 
         private void _ToolTask_OnCancelled()
         {
-            Finish(DiscToolsDlgResult.UserCancelled);
+            RunOnUiThread(delegate { Finish(DiscToolsDlgResult.UserCancelled); });
         }
 
         private void _ToolTask_OnError(TaskErrorPx error)
         {
+            ProjectResultType code = error.Error;
             // Only incompatible media gets its own result; any other error code becomes
             // GenericError.
-            Finish(error.Error == ProjectResultType.kErrIncompatibleMedia ? DiscToolsDlgResult.IncompatibleMedia : DiscToolsDlgResult.GenericError);
+            RunOnUiThread(delegate
+            {
+                Finish(code == ProjectResultType.kErrIncompatibleMedia ? DiscToolsDlgResult.IncompatibleMedia : DiscToolsDlgResult.GenericError);
+            });
         }
 
         public DiscToolsDlgResult DiscToolsDlgResult
@@ -69,10 +96,11 @@
 
         private void DiscToolsDlg_Loaded(object sender, RoutedEventArgs e)
         {
-            _Running = true;
+            _State = TaskState.Running;
             // When Start succeeds, the window stays open until a task event calls Finish. A
             // failing Start closes it at once, mapping incompatible media, a declined insert-media
-            // prompt and any other failure to separate results.
+            // prompt and any other failure to separate results. If the task already reported its
+            // end while starting, that outcome stands and Finish ignores the one below.
             ProjectResultType result = _ToolTask.Start(_ToolType);
             if (result == ProjectResultType.kErrIncompatibleMedia)
             {
@@ -90,21 +118,60 @@
 
         private void Finish(DiscToolsDlgResult result)
         {
-            // Cleared before Close so that the Closing handler lets the window close instead of
+            // The first outcome wins: a task can report an end after Start has already failed, or
+            // a second end after the first, and closing an already closed window would throw.
+            if (_State == TaskState.Finished)
+            {
+                return;
+            }
+            // Set before Close so that the Closing handler lets the window close instead of
             // cancelling again.
-            _Running = false;
+            _State = TaskState.Finished;
             _Result = result;
+            DetachTaskEvents();
             Close();
+        }
+
+        private void DetachTaskEvents()
+        {
+            _ToolTask.OnProgress -= new ProgressEventHandler(_ToolTask_OnProgress);
+            _ToolTask.OnComplete -= new TaskEventHandler(_ToolTask_OnComplete);
+            _ToolTask.OnCancelled -= new TaskEventHandler(_ToolTask_OnCancelled);
+            _ToolTask.OnError -= new TaskErrorEventHandler(_ToolTask_OnError);
+        }
+
+        private void RunOnUiThread(UiAction action)
+        {
+            // The engine may raise its events on its own thread; the window may only be touched
+            // on the thread that owns it.
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
+        }
+
+        private void RequestCancel()
+        {
+            // Cancel is sent to the task once; the window stays open until the task reports its
+            // end, and the disabled button keeps the user from asking again.
+            if (_State != TaskState.Running)
+            {
+                return;
+            }
+            _State = TaskState.Cancelling;
+            _CancelButton.IsEnabled = false;
+            _ToolTask.cancel();
         }
 
         private void _CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_Running)
+            if (_State == TaskState.Running || _State == TaskState.Cancelling)
             {
-                // The window stays open until the task reports its end; the disabled button keeps
-                // cancel from being sent twice.
-                _CancelButton.IsEnabled = false;
-                _ToolTask.cancel();
+                RequestCancel();
             }
             else
             {
@@ -114,11 +181,12 @@
 
         private void DiscToolsDlg_Closing(object sender, CancelEventArgs e)
         {
-            // A running task is cancelled first; its end closes the window.
-            if (_Running)
+            // While the task runs or is being cancelled, the window stays open: cancel is asked
+            // for once, and the task's end closes the window through Finish.
+            if (_State == TaskState.Running || _State == TaskState.Cancelling)
             {
                 e.Cancel = true;
-                _ToolTask.cancel();
+                RequestCancel();
             }
         }
     }
